The filter menus only let a user change one entry at a time. Someone who has picked several topics and interests has to find and tap each one again to start over, and the view model offers nothing that tells the page how many entries are selected. We want a single action that deselects everything in both menus and records it the same way a tap does, plus a selected count for each menu and an overall "anything selected" indication the page can bind to. These must be right after loading, tapping and clearing. Tapping an entry keeps working as it does now.

The selection handling today has exactly one entry point. ItemSelectedCommand hands a SortFilter to OnItemSelected, which flips the flag on that entry, looks up its key in TempSortFilterItems, and then updates the row it finds or inserts a new one. Nothing in that path works on more than one entry, and nothing summarises the state of the menus, so undoing a set of choices costs as many taps as making it did.

Take a user with topics A and C selected and interest X selected. Under the present code, getting back to an empty filter means three taps, each flipping true to false and each saving one row. The page also has no bindable value that says "two topics, one interest"; it would have to walk the collections itself and find out on its own when a flag has changed.

I want the view model to own both things, because it already owns the flags and the writes. A clear command belongs beside ItemSelectedCommand, and the counts belong beside the other observable properties. With the same example, the new state after loading is SelectedTopicCount 2, SelectedInterestCount 1 and HasSelection true. Running ClearSelectionCommand takes that to 0, 0 and false, and the three entries are saved with a false flag. If the user taps topic B instead, the flag goes to true and SelectedTopicCount becomes 3.

The obvious shortcut for clearing would be to call OnItemSelected for every selected entry. I don't like that: it is async void, so the calls would all start without anything waiting for them, and it flips rather than sets, so an entry tapped in the meantime could end up the wrong way round. Clearing should say what it means, which is that the flag becomes false. What the two actions truly share is the saving, so I pull the lookup and the update-or-insert out into SaveSelectionAsync and let both of them await it.

Another tempting route is to delete the temporary rows on clear. That would lose information. The header explains that entries are marked from SortFilterItem while choices go to TempSortFilterItems, so an entry that is selected in the stored table and has no temporary row probably still counts as selected for whatever later applies the choices. A row that says false is an explicit deselection, which is what a tap on a selected entry already produces. Clearing therefore writes the same rows a series of taps would write.

Order matters inside the clear. I first collect the selected entries into a list, then set every flag to false, then refresh the counts, and only after that start saving. If flags and writes were interleaved, the menus would empty one entry at a time at the speed of the database. The ToList call is needed too: a lazy query filtered on IsSelected would find nothing by the time the saving loop enumerated it, since the flags have already been dropped.

Saving many rows makes an overlap more likely than it is with single taps. Suppose A has no temporary row and the clear is waiting on its lookup for A when the user taps A again. Both lookups can come back empty, and both paths then insert a row with the same key. Depending on how the table is keyed, that is either a duplicate or an exception. A SemaphoreSlim held for the whole lookup-and-write closes the gap, because the second save begins only after the first has finished and so finds its row. The release sits in a finally block, so a failing write cannot block every later one.

The flag that ends up stored is also right in that overlap. SaveSelectionAsync receives the entry rather than a copied boolean, and it reads IsSelected after the lookup. If the tap on A sets it back to true while the clear is still working through its list, the tap queues its own save behind the clear's, and that last save writes the current value, true. The count follows as well, since the tap refreshes it right after flipping the flag.

The counts are recomputed from the lists instead of being incremented and decremented. The menus are probably short enough that counting is trivial, and recomputing cannot drift. Either list may be null, since the header notes that they stay null until loading finishes, so CountSelected treats null as zero and the clear treats it as an empty sequence. A clear issued before the data arrives simply finds nothing to do, and HasSelection is false at that point, so a page can hide the action on it.

Loading has to refresh the counts too, otherwise a page opened on an existing filter would show zero until the first tap. I do that once, after the topic list is assigned at the end of the load. HasSelection has no setter, so both count properties carry NotifyPropertyChangedFor to raise it. It may be announced twice during a clear that empties both menus, but the last announcement reads false, which is what matters.

For existing users little changes. The filter page builds the view model itself from the repository, the log service and the article type name, and those arguments are not affected. A tap still flips the flag before anything is saved and still ends in the same update or insert. One thing remains to be checked elsewhere: a temporary row left over from an earlier visit, for an entry that now shows as unselected, is not touched by the clear, so it would matter if those rows are not emptied between visits.

A test with a fake repository should pin down the clear first: with A and C selected and B not, it leaves all three flags false, writes false for A and C, and writes nothing for B. It should also check the counts after loading, after a tap in each direction and after a clear, along with the change notification for HasSelection. A last case should hold back the lookup for one key during a clear, tap that same entry, and confirm that a single row exists afterwards and carries true.

@@ -4,7 +4,9 @@
  * lists stay null until that load finishes. Each menu entry is marked selected when the stored
  * SortFilterItem table has a selected entry with its key. Tapping an entry through
  * ItemSelectedCommand flips its flag and writes it to the TempSortFilterItems table, which is a
- * different table from the one read while loading.
+ * different table from the one read while loading. ClearSelectionCommand deselects every selected
+ * entry of both menus and writes those flags to the same temporary table. The selected counts are
+ * refreshed after loading, after a tap and after a clear.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RENVIREL.Interfaces;
@@ -18,6 +20,7 @@
       {
             private readonly ICommonRepo _contentRepo;
             private readonly ILogService _errorLog;
+            private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
             [ObservableProperty]
             public string filterTopics;
@@ -26,6 +29,16 @@
             private string articleTypeName;
 
             [ObservableProperty] public string filterInterest;
+
+            [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(HasSelection))]
+            private int selectedTopicCount;
+
+            [ObservableProperty]
+            [NotifyPropertyChangedFor(nameof(HasSelection))]
+            private int selectedInterestCount;
+
+            public bool HasSelection => SelectedTopicCount + SelectedInterestCount > 0;
 
             [ObservableProperty]
             public ObservableCollection<SortFilter> topicMenuItemList;
@@ -37,6 +50,12 @@
             /// </summary>
             public ICommand ItemSelectedCommand =>
       new Command<SortFilter>(OnItemSelected);
+
+            /// <summary>
+            /// Deselects every selected entry of the topic and interest menus.
+            /// </summary>
+            public ICommand ClearSelectionCommand =>
+      new Command(OnClearSelection);
 
             public FilterVM(ICommonRepo contentRepo, ILogService errorLog, string articleTypeName)
             {
@@ -87,7 +106,10 @@
                                     ArticleTypeName = ArticleTypeName,
                                     IsSelected = storedItems.Any(s => s.Key == menuItem.Id && s.IsSelected)
                               }));
+
+                  UpdateSelectedCounts();
             }
+
             private async void OnItemSelected(SortFilter item)
             {
                   if (item is not null)
@@ -95,7 +117,51 @@
                         // The flag is flipped before the write, so the stored value is the new
                         // state.
                         item.IsSelected = !item.IsSelected;
+                        UpdateSelectedCounts();
 
+                        await SaveSelectionAsync(item);
+                  }
+            }
+
+            private async void OnClearSelection()
+            {
+                  // The list is fixed here, because the flags it is filtered on change below.
+                  var clearedItems = (TopicMenuItemList ?? Enumerable.Empty<SortFilter>())
+                        .Concat(InterestMenuItemList ?? Enumerable.Empty<SortFilter>())
+                        .Where(menuItem => menuItem.IsSelected)
+                        .ToList();
+
+                  // All flags are dropped before the first write, so the menus and counts do not
+                  // wait for the database.
+                  foreach (var item in clearedItems)
+                  {
+                        item.IsSelected = false;
+                  }
+                  UpdateSelectedCounts();
+
+                  foreach (var item in clearedItems)
+                  {
+                        await SaveSelectionAsync(item);
+                  }
+            }
+
+            private void UpdateSelectedCounts()
+            {
+                  SelectedTopicCount = CountSelected(TopicMenuItemList);
+                  SelectedInterestCount = CountSelected(InterestMenuItemList);
+            }
+
+            // A menu that is not loaded counts as having nothing selected.
+            private static int CountSelected(ObservableCollection<SortFilter> menuItems) =>
+                  menuItems?.Count(menuItem => menuItem.IsSelected) ?? 0;
+
+            private async Task SaveSelectionAsync(SortFilter item)
+            {
+                  // Only one save runs at a time, so a tap during a clear cannot insert a second
+                  // row for a key that is just being written.
+                  await _saveGate.WaitAsync();
+                  try
+                  {
                         var menuItem = await _contentRepo.GetSingleDataAsync<DataModels.TempSortFilterItems>(item.Key);
 
                         // When the key is found, the existing temporary row is updated; otherwise
@@ -110,9 +176,11 @@
                               var insertItem = new DataModels.TempSortFilterItems { Key = item.Key, Value = item.Value, IsSelected = item.IsSelected };
                               await _contentRepo.InsertDataAsync<DataModels.TempSortFilterItems>(insertItem);
                         }
-
                   }
-
+                  finally
+                  {
+                        _saveGate.Release();
+                  }
             }
       }
 }
